The generator for NGDecouple.xml works out the controller's current coupling group IDs in two separate methods, once to decide whether generation is needed and once to save the IDs afterwards. The two copies can drift apart, and then the file is regenerated on every run or wrongly skipped. The rules for the saved text are also scattered between the writing and the reading side, and the comparison is harder to follow than its meaning. Please give each of these a single home and make the comparison plain. Decisions, the saved text and the replaceable save action must stay as they are.

The generator makes one decision, whether the coupling groups differ from the saved ones, and it performs one write, saving the current ones. Both depend on the same question: which group IDs does the controller have now? At present GenerationRequired and SaveCouplingGroupIds each answer it for themselves, with the same two statements that filter ActiveDevices to IKinematicMachine and pass the result to GetCouplingGroups, followed by a loop over GroupId.

That duplication matters more here than in most places, because the two answers are compared with each other across runs. What is saved in one run is the reference for the next. If someone narrows the set of machines in one method and forgets the other, the comparison either never matches, so the file is added every time, or matches when it should not. Nothing in the code ties the two together, so I want one method, GetCurrentGroupIds, that both sides go through.

The second thing split in two is the text format. The writer appends each ID and then "; ", and trims the tail. The reader splits on ';' and trims spaces. The semicolon is written out independently in each. I put the character in a single constant, GroupIdSeparator, and set a JoinGuids method beside SplitGuids, so that the pair reads as two halves of one format.

The stored text must not change, since controllers may already hold a value under PersistedCouplingGroups. For the IDs g1 and g2 the present code builds "g1; g2; " and trims it to "g1; g2". The new code joins them with the separator plus a space and gets "g1; g2" directly. With no groups, both give an empty string.

I keep the TrimEnd call even though a join leaves no trailing delimiter in the ordinary case. The exception is an empty last ID. For g1 followed by an empty ID, the builder holds "g1; ; " and trims to "g1"; a bare join gives "g1; ", which is a different string. Such an ID is probably never produced, but trimming the joined text makes the result identical for every input, because the old text is just the joined text with one more delimiter that the trim takes off anyway. A short comment says why it is there.

The comparison itself is the awkward part. The loop takes each current ID, looks it up in the saved list, removes one occurrence if it is there, returns true if it is not, and at the end returns true if anything is left over. What this amounts to is asking whether the two collections hold the same IDs the same number of times, in any order. I would rather have the code say that than leave the reader to derive it from a list that shrinks as it goes.

A set comparison is the tempting short form, but it is wrong here. The present comment states that a duplicated saved ID needs a matching number of groups, and a set would lose that. With "g1; g1" saved and a single current group g1, the loop removes one g1, finds the other left over and returns true. A set would call them equal and return false. Sorting both sides and using SequenceEqual compares g1, g1 with g1, finds different lengths and returns true, as today.

Another option is to keep the list and feed its Remove method to All, which is compact but hides a side effect inside a query. Sorting costs a little more work on what is probably a handful of IDs, and it changes nothing it reads. I prefer that one.

The sort uses StringComparer.Ordinal on both sides. The present Contains and Remove calls use ordinary string equality, which is ordinal, and so does SequenceEqual by default. Sorting with the same notion of order guarantees that equal collections line up element by element. A culture-sensitive sort could treat two distinct IDs as ties and leave them in their incoming order, which might then report a difference that is not there.

Running the usual cases through both versions gives the same answers. With "g1; g2" saved and only g1 current, the loop leaves g2 over and returns true; the new lines compare g1, g2 with g1 and also return true. With "g2; g1" saved and g1, g2 current, the loop empties the list and returns false; after sorting, both sides are g1, g2 and the result is false again. An empty saved string with no groups gives two empty sequences and false, so the run skips generation until groups appear.

One small difference is internal: the loop stops asking at the first unknown ID, while GetCurrentGroupIds always collects every ID into an array first. The result is the same, and the save step goes through all groups in any case. I return an array because string.Join accepts one directly and because it fixes the list at the moment of the call. GroupId is already passed to Contains on a list of strings, so treating it as a string adds no new assumption.

I keep the order of events in GenerateFile. The groups are still determined again for saving after AddFile, rather than carried over from the decision, so whatever AddFile may influence is seen exactly as it is now. SaveCouplingGroupIds then has nothing left of its own except calling OnPersistGroupIds with the joined IDs, so that call can stand in GenerateFile directly, under the comment that already explains the order.

The default save action is currently a multi-line lambda nested in an assignment inside the getter. I move its body to a method named StoreGroupIds, next to the other handling of the saved IDs, and leave the getter with the fallback alone. It still caches the delegate in the field, still falls back when the field is null, and the internal setter still replaces it. The transaction keeps its shape, with SetValue followed by EndUpdate. The file model obtains this generator through the factory and calls GenerateFile on it, and neither that method nor the constructor changes its signature.

SplitGuids becomes a short query with the same steps: split, trim spaces, drop empty pieces. System.Text goes, since only the builder needs it. Tests should pin the decision for reordered, missing, extra and duplicated IDs, and the exact string handed to OnPersistGroupIds for zero, one and two groups. A round trip is worth having as well: after a generation whose saved string is put back under the property, GenerationRequired should return false for unchanged groups.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Syritia.ObjectStore.DomainObjects;
 using Landalia.MachineConfig;
 using BelneVel.Atoms;
@@ -25,6 +24,7 @@
 	public class NgDecoupleFileGenerator : MadaFileGenerator
 	{
 		internal const string PersistedCouplingGroups = "Mada/PersistedCouplingGroups";
+		private const char GroupIdSeparator = ';';
 		private Action<string> onPersistGroupIds;
 
 		public NgDecoupleFileGenerator(IMadaFileGeneratorFactory madaFileGeneratorFactory, IMadaFileModel madaFileFileModel, IParametersFactory parametersFactory, IEnvironmentContext environmentContext)
@@ -38,14 +38,7 @@
 			{
 				// By default the IDs are stored on the controller inside an object-store
 				// transaction. The internal setter lets another action replace this.
-				return this.onPersistGroupIds ?? (this.onPersistGroupIds = s =>
-				{
-					using(var transaction = new OsTrans(this.DeviceController))
-					{
-						this.DeviceController.PropertiesRoot.SetValue(PersistedCouplingGroups, s);
-						transaction.EndUpdate();
-					}
-				});
+				return this.onPersistGroupIds ?? (this.onPersistGroupIds = this.StoreGroupIds);
 			}
 			internal set
 			{
@@ -72,7 +65,7 @@
 				this.MadaFileModel.AddFile(ngDecouple);
 
 				// Saving happens after AddFile, so the stored IDs describe the file just added.
-				this.SaveCouplingGroupIds();
+				this.OnPersistGroupIds(this.JoinGuids(this.GetCurrentGroupIds()));
 
 				Logger.Info("Generated NGDecouple.xml for {0} successfully", this.DeviceController.DisplayName);
 			}
@@ -95,59 +88,48 @@
 				return true;
 			}
 
-			var persistedIds = SplitGuids(persistedGroupIds);
+			// The order of the IDs is irrelevant, but a duplicated ID has to occur equally often on
+			// both sides. Sorting both sides allows a plain element by element comparison.
+			var persistedIds = this.SplitGuids(persistedGroupIds).OrderBy(id => id, StringComparer.Ordinal);
+			var currentIds = this.GetCurrentGroupIds().OrderBy(id => id, StringComparer.Ordinal);
+			return !persistedIds.SequenceEqual(currentIds);
+		}
 
+		private string[] GetCurrentGroupIds()
+		{
 			var kinematicMachines = this.DeviceController.ActiveDevices.OfType<IKinematicMachine>();
 			var couplingGroups = this.MadaServices.GetCouplingGroups(kinematicMachines);
-			foreach(var group in couplingGroups)
+			return couplingGroups.Select(group => group.GroupId).ToArray();
+		}
+
+		private void StoreGroupIds(string groupIds)
+		{
+			using(var transaction = new OsTrans(this.DeviceController))
 			{
-				if(persistedIds.Contains(group.GroupId))
-				{
-					// Remove drops only one occurrence, so a duplicated saved ID needs a matching
-					// number of groups.
-					persistedIds.Remove(group.GroupId);
-				}
-				else
-				{
-					return true;
-				}
+				this.DeviceController.PropertiesRoot.SetValue(PersistedCouplingGroups, groupIds);
+				transaction.EndUpdate();
 			}
-			return persistedIds.Any();
 		}
-		
-		private void SaveCouplingGroupIds()
+
+		/// <summary>
+		/// Joins the IDs to the text that SplitGuids reads back, e.g. "g1; g2". With no groups the
+		/// text is empty; it splits to no IDs, so the next run skips generation until groups appear.
+		/// </summary>
+		private string JoinGuids(string[] groupIds)
 		{
-			var builder = new StringBuilder();
-			var kinematicMachines = this.DeviceController.ActiveDevices.OfType<IKinematicMachine>();
-			var couplingGroups = this.MadaServices.GetCouplingGroups(kinematicMachines);
-			foreach(var group in couplingGroups)
-			{
-				builder.Append(group.GroupId);
-				builder.Append("; ");
-			}
-			// TrimEnd strips the final "; ", e.g. "g1; g2; " becomes "g1; g2". With no groups an
-			// empty string is saved; it splits to an empty list, so the next run skips generation
-			// until groups appear.
-			var guidsWithoutLastDelimiter = builder.ToString().TrimEnd(' ', ';');
-			this.OnPersistGroupIds(guidsWithoutLastDelimiter);
+			// TrimEnd keeps an empty last ID from leaving a separator at the end.
+			return string.Join(GroupIdSeparator + " ", groupIds).TrimEnd(' ', GroupIdSeparator);
 		}
 
 		/// <summary>
 		/// Splits on ';' and trims spaces, dropping empty pieces, so "g1; g2" and "g1;g2;" both
 		/// give g1, g2.
 		/// </summary>
-		private IList<string> SplitGuids(string value)
+		private IEnumerable<string> SplitGuids(string value)
 		{
-			var guildList = new List<string>();
-			foreach(var guide in value.Split(new[] { ';' }))
-			{
-				var trimmed = guide.Trim(' ');
-				if(!string.IsNullOrEmpty(trimmed))
-				{
-					guildList.Add(trimmed);
-				}
-			}
-			return guildList;
+			return value.Split(GroupIdSeparator)
+				.Select(id => id.Trim(' '))
+				.Where(id => !string.IsNullOrEmpty(id));
 		}
 	}
 }
